CompareText and CompareDrcText always read both files as shift_jis. Files in any other encoding without a byte order mark get decoded as if they were shift_jis. That holds for UTF-16 in particular, but also for UTF-8. Lines then come out wrong and the '#' comment skipping can fail, so files that are equal in text are reported as different. There is no way to choose the encoding today.

Callers need a way to pick the encoding used for the text comparisons on a FileCompare instance. Existing callers must keep getting shift_jis unless they ask for something else.

Both text comparisons open their two files with a StreamReader built from the file name and `System.Text.Encoding.GetEncoding ("shift_jis")`. They do this inside the same try block that turns any open failure into `ArgumentException("読み込みエラー", "Compare")`. StreamReader still honours a byte order mark, so files with a BOM are decoded correctly regardless. Files without one are always treated as shift_jis. The byte comparison in Compare never decodes anything, so only CompareText and CompareDrcText are affected.

The damage is clearest with UTF-16LE files without a BOM, which CompareDrcText can get wrong outright. Take two such files holding "#a\r\n#b\r\n" and "#a\r\n#c\r\n". Read as shift_jis, every 0x00 byte becomes a NUL character. ReadLine then returns "#\0a\0", then "\0", then "\0#\0b\0" in the first file and "\0#\0c\0" in the second. The second comment line starts with NUL, not '#', so it is not skipped, and the method returns false. Decoded as UTF-16, the lines are "#a" and "#b" against "#a" and "#c". Both are comment lines that get skipped, and the result is true. CompareText has the same kind of problem: the line splitting and the trailing blank-line tolerance depend on decoding the line endings correctly.

I want a public Encoding property, TextEncoding, on the class. It sits next to FirstFileName and SecondFileName and is written in the same style. It is backed by a private field that starts as null. While that field is null, the getter returns `Encoding.GetEncoding("shift_jis")`, so every existing caller gets exactly the decoding it gets today. The default instance used by the tests is one such caller. The setter rejects null with an ArgumentException, matching how the name properties reject empty strings. Allowing null would bring back a hidden default and make the intent unclear. `System.Text` is already imported, so no new using line is needed.

Both methods then pass TextEncoding directly to the two StreamReader constructors. I keep the property read inside the existing try blocks. If the shift_jis lookup fails on a runtime without that code page, the failure is still caught and reported as the same ArgumentException as before, not as a different exception type. A nice side effect is that a caller who sets UTF-8 never triggers the shift_jis lookup at all.

I considered an extra parameter on CompareText and CompareDrcText instead. But the class already keeps its configuration as properties on the instance. An instance setting also applies to both text methods at once, and nothing changes for callers that pass two names. A constructor taking an encoding could come later, but the property covers the need. I leave Compare alone, since a byte comparison has no use for an encoding.

The property's summary and remarks say which methods use it and what the default is. The comment next to the first StreamReader in each method says the reader decodes with TextEncoding. The existing comments about throwing on open failure stay true and stay in place. Everything else in both methods keeps working the same way: the line loop, the single trailing blank line tolerance, the '#' skip and the closing of the streams.

The edge cases: setting the same Encoding object that the default would return gives identical results. BOM detection still takes precedence over TextEncoding, because the reader is built the same way apart from the encoding argument. Setting null throws immediately rather than at comparison time. An unchanged instance behaves exactly as now, so the existing assertions keep their results. CompareText still treats b and c as different, and CompareDrcText still treats c and d as equal.

A test should create two BOM-less UTF-16LE files like the ones in the example above. With the default encoding, CompareDrcText on them should return false. After setting TextEncoding to Encoding.Unicode, it should return true. A second test should check that the getter returns shift_jis on a fresh instance, and that setting null throws ArgumentException.

@@ -15,6 +15,7 @@
 		const int _readMaxBytes = 100;			// Define read max bytes.
 		private string _firstFileName;			// The first file path.
 		private string _secondFileName;			// The second file path.
+		private Encoding _textEncoding;			// The encoding for text comparison (null = shift_jis).
 
 		/// <summary>
 		/// Constructor
@@ -70,6 +71,29 @@
 				_secondFileName = value;
 			}
 		} // End of SecondFileName
+
+		/// <summary>
+		/// プロパティ/TextEncoding【テキスト比較の文字コード】
+		/// </summary>
+		/// <remarks>
+		/// Used by CompareText and CompareDrcText. Defaults to shift_jis when nothing is set.
+		/// A byte order mark in the file still takes precedence.
+		/// </remarks>
+		public Encoding TextEncoding
+		{
+			get
+			{
+				// Nothing set yet: keep the shift_jis behaviour.
+				if(_textEncoding == null)return Encoding.GetEncoding("shift_jis");
+				return _textEncoding;
+			}
+			set
+			{
+				if(value == null)
+					throw new ArgumentException("nullの登録は禁止", "文字コード");
+				_textEncoding = value;
+			}
+		} // End of TextEncoding
 
 		/// <summary>
 		/// Compare 2 files.
@@ -189,8 +213,8 @@
 			// Open first file.
 			StreamReader firstFileStream=null;		//ファイル１ストリーム
 			try{
-				firstFileStream = new StreamReader(firstFileName,
-								System.Text.Encoding.GetEncoding ("shift_jis"));
+				// Decoded with TextEncoding (shift_jis unless another one is set).
+				firstFileStream = new StreamReader(firstFileName, TextEncoding);
 			}catch{
 				// Unlike Compare, an open failure here throws instead of returning false.
 				throw new ArgumentException("読み込みエラー", "Compare");
@@ -199,8 +223,7 @@
 			// Open second file.
 			StreamReader secondFileStream=null;	// ﾌｧｲﾙ２のストリーム
 			try{
-				secondFileStream = new StreamReader(secondFileName,
-								System.Text.Encoding.GetEncoding ("shift_jis"));
+				secondFileStream = new StreamReader(secondFileName, TextEncoding);
 			}catch
 			{
 				firstFileStream.Close();
@@ -286,8 +309,8 @@
 			// Open first file.
 			StreamReader firstFileStream=null;		//ファイル１ストリーム
 			try{
-				firstFileStream = new StreamReader(firstFileName,
-								System.Text.Encoding.GetEncoding ("shift_jis"));
+				// Decoded with TextEncoding (shift_jis unless another one is set).
+				firstFileStream = new StreamReader(firstFileName, TextEncoding);
 			}catch{
 				// Throws on an open failure, the same as CompareText.
 				throw new ArgumentException("読み込みエラー", "Compare");
@@ -296,8 +319,7 @@
 			// Open second file.
 			StreamReader secondFileStream=null;	// ﾌｧｲﾙ２のストリーム
 			try{
-				secondFileStream = new StreamReader(secondFileName,
-								System.Text.Encoding.GetEncoding ("shift_jis"));
+				secondFileStream = new StreamReader(secondFileName, TextEncoding);
 			}catch
 			{
 				firstFileStream.Close();
